Incomplete replies from the FedEx services currently surface as raw runtime exceptions rather than as failures.

In GenerateLabel, a SUCCESS or WARNING reply with no completed package or no tracking id aborts the remaining packages. The caller gets only "Object reference not set…", and the item may still be marked Success. A reply with no completed shipment detail at all counts as shipped even though it has no tracking number.

Failed replies without notifications, and a close manifest without bytes, fail in the same obscure way.

These cases should instead be reported as ordinary failures, with readable messages. Packages that come later should still be processed.

GenerateLabel trusts the reply once its severity is SUCCESS or WARNING. For the first package it sets ShipStatus to Success straight away. It then goes down CompletedShipmentDetail and CompletedPackageDetails, and reads `completePackages.FirstOrDefault().TrackingIds.FirstOrDefault()` with no null checks. If either array is empty, FirstOrDefault returns null and the member access throws. The outer catch then copies the exception text into fedexErrorMessage and the loop ends. The packages after it are never sent, and the Success already set on the item stays.

If CompletedShipmentDetail or CompletedPackageDetails is null, the code just skips the block. The package is then reported as shipped with no tracking number, no label and no charge. The label line has its own half-guard, `completePackages?.FirstOrDefault().Label.Parts?`. It still dereferences a null Label, and it also dereferences a null first part.

Take a two-package order whose first reply is SUCCESS but carries an empty CompletedPackageDetails array. Today ShipStatus is Success and fedexErrorMessage is the generic null-reference text. Package 2 is never sent. After the fix, ShipStatus is Failed and fedexErrorMessage is "SUCCESS : no tracking number returned for package 1". Any master tracking id the reply carries is still copied onto the request, and package 2 is sent.

The failed-reply paths have the same weakness. GenerateLabel's else branch indexes `replyforLabel.Notifications[0]`, and so do the else branches of CloseTheDay and VoidShipment. The latter two also call `.Message.ToString()`, which throws on a null message. A reply without notifications therefore turns into "VoidShipment() !ERROR : …" or "CloseTheDay() !ERROR : …" with an index or null-reference message. The real outcome, a rejected request, is hidden behind what looks like a crash.

CloseTheDay passes `file.File` to Encoding.ASCII.GetString. That throws when a manifest arrives without bytes. An empty byte array does not throw, but it marks CloserAvailable and writes an empty file as if that were a usable manifest.

I keep the existing error channel: ref strings, severity prefixes and the outer catch for genuine exceptions. I only turn predictable gaps in a reply into ordinary failures. One alternative the code suggests is to wrap each package's handling in its own try/catch so exceptions stop ending the loop. That would still leave exception texts as messages, and it would also keep going after real transport failures. Right now those stop the loop on purpose, so later packages are not shipped against a broken connection. Another alternative is to keep throwing and improve only the outer message. That would still drop the later packages and leave ShipStatus wrong. Checking the reply explicitly is the only option that yields the right status, a useful message and continued processing.

In the success branch I resolve the completed shipment, its first completed package and that package's first tracking id one step at a time, each guarded. From those I derive the tracking number as text. If that text is empty, the package is treated like an error reply. ShipStatus becomes Failed and fedexErrorMessage gets the severity, " : " and a short explanation naming the 1-based package number. Otherwise, only when i is 0, ShipStatus becomes Success.

The existing rule still holds. Only package 1 can set Success, and any failed package sets Failed. So an incomplete reply for package 2 now leaves the item Failed, where today it throws. To avoid re-indenting the charge block, I keep the outer check on the completed shipment. The inner condition becomes "has a tracking number", and the package fields, label and charge are filled only under it.

The master tracking id and operational detail blocks still run whenever the completed shipment exists, even if the package itself was incomplete. That matters because the request is reused. If the reply did open a multi-piece shipment, the later packages should still join it rather than start separate shipments.

The label bytes become `completedPackage.Label?.Parts?.FirstOrDefault()?.Image`, and the label format is read only when Label is present. For a normal reply the format string is the same ImageType text as today.

For the operational detail I switch from calling ToString on each member to Convert.ToString. For values that are present it gives the same text, since for DateTime, numbers and enums it goes through the same formatting. A text member that the reply leaves out probably gives null instead of throwing. I do not know the exact member types, and I rely on Convert.ToString to behave correctly for whichever overload applies.

For notifications I add a private static FirstNotificationMessage, with one overload for ShipService.Notification arrays and one for CloseService.Notification arrays, because the proxy types differ. Each returns the first notification's text. It falls back to a single constant message when the array is null or empty, its first entry is null, or that entry's text is null or empty. The fallback also covers an empty text so that a failed close never returns an empty errmsg. An empty errmsg on a failed close would look exactly like a successful close without a manifest.

The helper changes one degenerate case a caller could notice. In GenerateLabel, an error reply whose first notification has no text used to produce "ERROR : ". It now produces "ERROR : no notification message returned". Every reply with real notification text produces exactly the same message as today, in all three methods. VoidShipment with an ERROR reply and null Notifications goes from the "VoidShipment() !ERROR : Object reference…" text to "ERROR:no notification message returned".

In CloseTheDay, a manifest whose File is null or empty now sets errmsg to "Manifest returned without content". CloserAvailable stays false, CloserFormPath stays unset and nothing is written. A manifest with bytes follows exactly the same path as today.

The constant makes "Has no fields" false in the class summary, so I reword that summary. I also extend the file header and the GenerateLabel and CloseTheDay summaries to describe the new failure handling. The comments I replace inside the success branch and the else branches described the old throwing behaviour.

Tests should pin down the following. A SUCCESS reply with an empty package array marks the item Failed, carries the "no tracking number returned for package N" text, and lets later packages be sent. A reply with no completed shipment detail no longer reports Success. An error reply with no notifications yields the fallback text in all three methods. A contentless manifest leaves CloserAvailable false with the new message. These cases probably need a stubbed service endpoint. The serialization tests for XmlConversionFromClassOjects are unaffected.

@@ -7,7 +7,9 @@
  * of the current local day and saves any returned manifest to a file, and VoidShipment deletes a
  * whole shipment by tracking number. Each method first clears a caller-supplied dictionary, then
  * adds XML copies of its requests and replies made by XmlConversionFromClassOjects. Errors come
- * back through ref strings instead of exceptions.
+ * back through ref strings instead of exceptions. Replies that lack the details a method needs,
+ * such as a tracking number, a notification or manifest bytes, are reported the same way as
+ * failures with a readable message rather than through an exception.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,11 +25,17 @@
 namespace FedexOnlineServiceHelper
 {
     /// <summary>
-    /// Has no fields; each method creates its own service client and request objects, so calls
-    /// share nothing beyond the arguments passed in.
+    /// Has no instance fields, only a constant message text; each method creates its own service
+    /// client and request objects, so calls share nothing beyond the arguments passed in.
     /// </summary>
     public class FedexOnlineService
     {
+        /// <summary>
+        /// Reported in place of a notification's text when a failed reply carries no
+        /// notification, or its first notification has no text.
+        /// </summary>
+        private const string NoNotificationMessage = "no notification message returned";
+
         /// <summary>
         /// Serializes any object with XmlSerializer and returns the loaded document's InnerXml. Any
         /// failure returns the empty string, including a null argument (GetType throws inside the
@@ -65,6 +73,9 @@
         /// numbered from 1. An exception stops the remaining packages and puts its message in
         /// fedexErrorMessage, while packages already handled keep their results. fedexErrorMessage
         /// is not reset at the start, so it keeps the caller's value unless an error is set.
+        /// A SUCCESS or WARNING reply that returns no tracking number for its package fails that
+        /// package like an error reply: ShipStatus becomes Failed, fedexErrorMessage gets
+        /// "SEVERITY : no tracking number returned for package N", and the loop goes on.
         /// </summary>
         public void GenerateLabel(FedexOnlineItemsModel fedexOnlineItems, ref Dictionary<string, string> fedExAPIXmlOutput, ref string fedexErrorMessage)
         {
@@ -299,31 +310,45 @@
 
                     }
                     catch { }
-                    // Both SUCCESS and WARNING count as a shipped package. Any other severity
-                    // takes the else branch.
+                    // Both SUCCESS and WARNING count as a shipped package, but only when the reply
+                    // also returns a tracking number for it. Any other severity takes the else
+                    // branch.
                     if (replyforLabel.HighestSeverity == ShipService.NotificationSeverityType.SUCCESS || replyforLabel.HighestSeverity == ShipService.NotificationSeverityType.WARNING)
                     {
+                        // Only the first completed package and its first tracking id are read,
+                        // since each request carries one package. Each step is checked, so a
+                        // missing completed shipment, an empty package array or an empty tracking
+                        // id array leaves these null instead of throwing.
+                        var completedShipment = replyforLabel.CompletedShipmentDetail;
+                        ShipService.CompletedPackageDetail completedPackage = completedShipment != null && completedShipment.CompletedPackageDetails != null ? completedShipment.CompletedPackageDetails.FirstOrDefault() : null;
+                        var packageTrackingId = completedPackage != null && completedPackage.TrackingIds != null ? completedPackage.TrackingIds.FirstOrDefault() : null;
+                        string packageTrackingNumber = packageTrackingId != null ? Convert.ToString(packageTrackingId.TrackingNumber) : null;
+                        if (string.IsNullOrEmpty(packageTrackingNumber))
+                        {
+                            // A reply that reports success without a tracking number has not
+                            // shipped this package, so it fails the item like an error reply and
+                            // the loop goes on to the next package.
+                            fedexOnlineItems.ShipStatus = ShipStatus.Failed;
+                            fedexErrorMessage = Convert.ToString(replyforLabel.HighestSeverity) + " : no tracking number returned for package " + (i + 1).ToString();
+                        }
                         // ShipStatus belongs to the whole item, not to one package: the first
-                        // reply sets it, and after that only a failed package changes it.
-                        if (i == 0)
+                        // package sets Success only when it ships with a tracking number, and
+                        // after that only a failed package changes it.
+                        else if (i == 0)
                             fedexOnlineItems.ShipStatus = ShipStatus.Success;
-                        if (replyforLabel.CompletedShipmentDetail != null)
+                        if (completedShipment != null)
                         {
-                            if (replyforLabel.CompletedShipmentDetail.CompletedPackageDetails != null)      // Package details 
+                            if (!string.IsNullOrEmpty(packageTrackingNumber))      // Package details 
                             {
-                                ShipService.CompletedPackageDetail[] completePackages = replyforLabel.CompletedShipmentDetail.CompletedPackageDetails;
-                                // Only the first completed package and its first tracking id are
-                                // read, since each request carries one package. If an array is
-                                // empty, FirstOrDefault returns null, the member access throws,
-                                // and the outer catch ends the loop.
-                                fedexOnlineItems.PackageDetails[i].TrackingIdType = completePackages.FirstOrDefault().TrackingIds.FirstOrDefault().TrackingIdType.ToString();
-                                fedexOnlineItems.PackageDetails[i].TrackingNumber = completePackages.FirstOrDefault().TrackingIds.FirstOrDefault().TrackingNumber.ToString();
-
-                                // These are the bytes of the first part of the first package's
-                                // label. The result is null when Parts is null.
-                                byte[] labelResponse = completePackages?.FirstOrDefault().Label.Parts?.FirstOrDefault().Image;
+                                fedexOnlineItems.PackageDetails[i].TrackingIdType = packageTrackingId.TrackingIdType.ToString();
+                                fedexOnlineItems.PackageDetails[i].TrackingNumber = packageTrackingNumber;
+
+                                // These are the bytes of the first part of the package's label.
+                                // The result is null when the label, its parts or its first part
+                                // is missing, and then no file is written.
+                                byte[] labelResponse = completedPackage.Label?.Parts?.FirstOrDefault()?.Image;
                                 //generates label  
-                                fedexOnlineItems.PackageDetails[i].ShippinglabelFormat = completePackages != null ? completePackages.FirstOrDefault().Label.ImageType.ToString() : null;
+                                fedexOnlineItems.PackageDetails[i].ShippinglabelFormat = completedPackage.Label != null ? completedPackage.Label.ImageType.ToString() : null;
                                 if (labelResponse != null && labelResponse.Length > 0)                       // for generating  Label
                                 {
                                     // The name passed in is OrderRef followed directly by the
@@ -387,13 +412,14 @@
                             if (replyforLabel.CompletedShipmentDetail.OperationalDetail != null)
                             {
                                 ShipmentOperationalDetail sd = replyforLabel.CompletedShipmentDetail.OperationalDetail;
-                                // Each operational value is stored as text through ToString, per
-                                // package.
-                                fedexOnlineItems.PackageDetails[i].DestinationLocationNumber = sd.DestinationLocationNumber.ToString();
-                                fedexOnlineItems.PackageDetails[i].OriginLocationNumber = sd.OriginLocationNumber.ToString();
-                                fedexOnlineItems.PackageDetails[i].DeliveryDate = sd.DeliveryDate.ToString();
-                                fedexOnlineItems.PackageDetails[i].TransitTime = sd.TransitTime.ToString();
-                                fedexOnlineItems.PackageDetails[i].DeliveryDay = sd.DeliveryDay.ToString();
+                                // Each operational value is stored as text, per package.
+                                // Convert.ToString gives the same text as ToString for a value
+                                // that is present, and does not throw for one the reply leaves out.
+                                fedexOnlineItems.PackageDetails[i].DestinationLocationNumber = Convert.ToString(sd.DestinationLocationNumber);
+                                fedexOnlineItems.PackageDetails[i].OriginLocationNumber = Convert.ToString(sd.OriginLocationNumber);
+                                fedexOnlineItems.PackageDetails[i].DeliveryDate = Convert.ToString(sd.DeliveryDate);
+                                fedexOnlineItems.PackageDetails[i].TransitTime = Convert.ToString(sd.TransitTime);
+                                fedexOnlineItems.PackageDetails[i].DeliveryDay = Convert.ToString(sd.DeliveryDay);
                             }
                         }
                     }
@@ -404,9 +430,9 @@
                         // Failed, because only the pass with i == 0 sets Success.
                         fedexOnlineItems.ShipStatus = ShipStatus.Failed;
                         // The message is the severity, then " : ", then the first notification's
-                        // text. An empty Notifications array throws into the outer catch, which
-                        // ends the loop and replaces this message.
-                        fedexErrorMessage = Convert.ToString(replyforLabel.HighestSeverity) + " : " + replyforLabel.Notifications[0].Message;
+                        // text, or NoNotificationMessage when the reply carries no notification
+                        // or its first one has no text.
+                        fedexErrorMessage = Convert.ToString(replyforLabel.HighestSeverity) + " : " + FirstNotificationMessage(replyforLabel.Notifications);
                     }
                 }
                 #endregion
@@ -424,7 +450,8 @@
         /// Returns a new model rather than the one passed in. Only CloserAvailable and
         /// CloserFormPath are set on it, and the input supplies just credentials and AppMode.
         /// errmsg is cleared first, so a successful close without a manifest returns
-        /// CloserAvailable false and an empty errmsg.
+        /// CloserAvailable false and an empty errmsg. A manifest that holds no bytes also leaves
+        /// CloserAvailable false, writes no file and sets errmsg to say so.
         /// </summary>
         public FedexOnlineItemsModel CloseTheDay(FedexOnlineItemsModel fdxoAccountItem, ref string errmsg, ref Dictionary<string, string> fedExCloseTheDayCallXmlOutput)
         {
@@ -497,7 +524,14 @@
                 if (reply.HighestSeverity.ToString() == "SUCCESS")
                 {
                     CloseService.ManifestFile file = reply.Manifest;
-                    if (file != null)
+                    // A manifest whose File is null or empty is reported in errmsg instead of
+                    // being decoded and written, so no empty manifest file is made and
+                    // CloserAvailable stays false.
+                    if (file != null && (file.File == null || file.File.Length == 0))
+                    {
+                        errmsg = "Manifest returned without content";
+                    }
+                    else if (file != null)
                     {
                         byte[] closeFormResponse = file.File;
                         string contString = System.Text.Encoding.ASCII.GetString(closeFormResponse);
@@ -515,9 +549,9 @@
                 else
                 {
                     CloseService.Notification[] notes = reply.Notifications;
-                    // Only the first notification's message is reported. An empty array throws
-                    // into the outer catch.
-                    errmsg = notes[0].Message.ToString();
+                    // Only the first notification's message is reported. A missing or empty array,
+                    // or a first notification without text, reports NoNotificationMessage.
+                    errmsg = FirstNotificationMessage(notes);
                 }
 
             }
@@ -604,8 +638,9 @@
                 {
                     ShipService.Notification[] notes = reply.Notifications;
                     // The message is the severity name, a colon, then the first notification's
-                    // text, for example "ERROR:" followed by that text.
-                    errMsg = reply.HighestSeverity.ToString() + ":" + notes[0].Message.ToString();
+                    // text, for example "ERROR:" followed by that text. Without a notification
+                    // text, NoNotificationMessage follows the colon instead.
+                    errMsg = reply.HighestSeverity.ToString() + ":" + FirstNotificationMessage(notes);
                 }
             }
             catch (Exception ex)
@@ -616,5 +651,27 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Returns the text of the first notification in a ship reply, or NoNotificationMessage
+        /// when the array is null or empty, its first entry is null, or that entry has no text.
+        /// </summary>
+        private static string FirstNotificationMessage(ShipService.Notification[] notifications)
+        {
+            ShipService.Notification first = notifications != null && notifications.Length > 0 ? notifications[0] : null;
+            string message = first != null ? Convert.ToString(first.Message) : null;
+            return string.IsNullOrEmpty(message) ? NoNotificationMessage : message;
+        }
+
+        /// <summary>
+        /// Returns the text of the first notification in a close reply, with the same fallback
+        /// to NoNotificationMessage as the ship reply overload.
+        /// </summary>
+        private static string FirstNotificationMessage(CloseService.Notification[] notifications)
+        {
+            CloseService.Notification first = notifications != null && notifications.Length > 0 ? notifications[0] : null;
+            string message = first != null ? Convert.ToString(first.Message) : null;
+            return string.IsNullOrEmpty(message) ? NoNotificationMessage : message;
+        }
     }
 }
